Adjusting a document generator field's prefix overwrites the configured prefix in the underlying row with its space-padded form. The configured value is then lost and could be saved back padded. Prefix should still read padded after the adjustment, but the row must keep what was configured.

The class describes itself as read-only properties over the row in dataObject, yet AdjustPrefix assigns the padded string to dataObject.genkeyprefix. From then on, nothing separates an administrator's own trailing spaces from spaces added only to reach genkeyprefixlen. Anything that later writes the row back would probably store the padding too.

The loss also makes the adjustment one-way. Take a row with PrefixSet, prefix "AB" and length 5. Today AdjustPrefix turns the row's value into "AB   ", and Prefix returns that. If the length on that row then becomes 3 and AdjustPrefix runs again, 3 is not greater than the 5 characters now held, so Prefix stays at "AB   ". With the padded text held apart from the row, the first call gives "AB   " from Prefix while genkeyprefix remains "AB", and the second call works from "AB" again and gives "AB ".

I could have Prefix pad on every read and leave AdjustPrefix empty, but then Prefix would return padded text before anyone asks for the adjustment, which differs from today. Keeping the result in a private field preserves that order: Prefix returns the row's value until AdjustPrefix has padded it. When a later call finds no padding is due, the field has to be cleared, otherwise an outdated padded value would hide the row. A longer prefix is still left uncut, so "ABCDEF" with length 5 reads as "ABCDEF" both ways.

The opening comment says the padding happens in place, so it has to change as well. One thing still has to be checked: whether any code reads genkeyprefix straight from the row after the adjustment and expects the padding, since it would now get the configured text and should use Prefix instead. A test should pin down Prefix before and after AdjustPrefix, the untouched row value, a repeated call with the same length, and a second call after the length shrinks.

@@ -1,7 +1,8 @@
 /*
  * Presents one stored field setting of a document generator as read-only properties over the row
  * in dataObject, plus a typed list for several. The value type is worked out from the row's flag
- * bits, and AdjustPrefix pads the stored prefix in place.
+ * bits, and AdjustPrefix makes Prefix return the stored prefix padded to its configured length,
+ * without changing the row.
  */
 using System;
 using Meldanix.Common;
@@ -60,9 +61,12 @@
 			get { return dataObject.genkeyenddaterange; }
 		}
 
+		// The padded prefix worked out by AdjustPrefix; null while the stored prefix applies as is.
+		private string adjustedPrefix;
+
 		public string Prefix
 		{
-			get { return dataObject.genkeyprefix; }
+			get { return adjustedPrefix ?? dataObject.genkeyprefix; }
 		}
 
 		public GeneratorValueTypes ValueType
@@ -104,10 +108,15 @@
 		internal void AdjustPrefix()
 		{
 			// Pads with spaces on the right only when shorter: prefix "AB" with length 5 becomes
-			// "AB   ", while a longer prefix is left uncut.
+			// "AB   ", while a longer prefix is left uncut. The row keeps the configured prefix, so
+			// a repeated call always starts from that value.
 			if (PrefixSet && dataObject.genkeyprefixlen > dataObject.genkeyprefix.Length)
 			{
-				dataObject.genkeyprefix = dataObject.genkeyprefix.PadRight((int)dataObject.genkeyprefixlen);
+				adjustedPrefix = dataObject.genkeyprefix.PadRight((int)dataObject.genkeyprefixlen);
+			}
+			else
+			{
+				adjustedPrefix = null;
 			}
 		}
 	}
